The lobby can only tie one extra stage map, theme2's, to its themes. Bringing in a map for another theme means changing the lobby's own builder. We want other code to call `LobbyScene.AddStageMap(path, builder, themeNames)` before `RegisterBoxPrefabs`, and have that map registered, loaded and offered just as theme2's is. Adding under a path already in use should replace that map. Claiming a theme that belongs to another map should be refused with an error. One map may hold several themes; it should then show only the ports that lead out of it. Without any added map, the lobby must stay as it is.

The lobby knows about theme2's map in two separate places. `RegisterBoxPrefabs` pairs `StageMap2Path` with `StageMap2`, and `BuildBoxes` creates one `StagePortalInfo` by hand, with `theme2` as its only theme name and the prefab loaded from the same constant. A map for a further theme therefore needs a new constant, a new registration and a second copy of the portal block, all written inside this class. Nothing in either place lets outside code contribute a map.

The rest of the shape is already general. `themeNames` on the portal entry is an array, `m_stagePortalInfos` is a list that gets appended to, and `StageMapBoxes` works from whatever theme it is handed by reading `m_themeInternalName`. What is missing is a single description of a map that both registration and portal building can read.

So I keep a static list of theme maps, each holding a path, a builder and the theme names, with theme2's entry in it from the start. `RegisterBoxPrefabs` registers every entry, `BuildBoxes` makes a portal for every entry, and `AddStageMap` is the public way to put another one in. The two places can no longer drift apart, because a path that is loaded for a portal comes from the same entry as the path that is registered.

One alternative is to let callers register their prefab with `Engine.RegisterPrefab` themselves and add their own portal to the manager. That splits one fact over two moments, and the caller would need to get hold of the manager after it is built. Another is to have `AddStageMap` take stage names and always go through `StageMap`, the way `StageMap2` does. I prefer a builder delegate, because `StageMap` as called here takes one theme name followed by stages, so it does not obviously serve a map with two themes.

Timing needs a rule. The program calls `LobbyScene.RegisterBoxPrefabs()` during its scene setup, and only what is in the list at that moment gets registered. A map added afterwards would still get a portal entry, but the load for its path would probably find nothing. I could register immediately inside `AddStageMap` as well, but then an entry might be registered twice, and how the engine treats that still has to be checked. Stating that the call comes before `RegisterBoxPrefabs` is simpler, and the method's comment says so.

The list is static, so it outlives one lobby. If setup code runs more than once and adds the same map each time, plain appending would pile up duplicate portals. An entry whose path is already present is therefore replaced in its old position. That also gives a sensible way to swap theme2's map: add under `StageMap2Path` with another builder, and the list still holds one entry for that path.

A theme claimed by two different paths is another matter. Two portal entries would then name the same theme, and which one the manager picks would probably depend on list order. I would rather fail where the mistake is made, so `AddStageMap` throws an `ArgumentException` naming the theme and the path that already holds it. The check runs over all entries before anything is stored, so a refused call leaves the list untouched.

Allowing several themes on one map makes the port code matter. Today `StageMapBoxes` builds `PortNext` whenever `PortOf(themeName)` is not null, and `PortPrev` whenever `PrevThemeName` is not empty. It never asks whether the theme on the other side is on the same map. With one theme to a map that question has only one answer, so the present code is right for what it serves.

Take a map added for theme3 and theme4, where theme4's previous theme is theme3, theme3's is theme2, and a port starts in each. Under the present port conditions, theme3 assigns the port from theme2 to `m_guiStageMapPortPrev`. Then theme4 builds a second `PortPrev` and overwrites that field with the port out of theme3, which only joins two themes of this very map. The way back to theme2 is lost from the control, and the map carries two objects called `PortPrev` and two called `PortNext`.

Under the new conditions the previous port is built only when the map does not hold `PrevThemeName`, and the next port only when no theme on the map has the current one as its previous theme. Theme3 gets its previous port from theme2 and no next port. Theme4 gets no previous port, and its next port is the one leaving theme4. The result does not depend on which theme is processed first.

For theme2 on its own map the outcome is what it is now. Its entry holds only `theme2`, so a previous theme of theme1 is not on the map and `PortPrev` is built as before. No theme in the entry has theme2 as its previous theme, so `PortNext` depends on `PortOf` alone. A map that is in no entry yields null from the lookup, and null is treated as standing alone, so its ports also follow the old conditions.

Two smaller details are worth getting right. The registration passes the stored delegate's `Invoke` rather than the delegate itself, which converts to whatever delegate type `Engine.RegisterPrefab` declares, just as the bare method name `StageMap2` does. The portal also gets a copy of the theme names, because today every `BuildBoxes` call creates a fresh array, and sharing one array between portals and the list would let a change to one reach the other.

For callers nothing existing moves. `RegisterBoxPrefabs` keeps its signature, `StageMap2Path` and `StageMap2` stay public with the same meaning, and theme2's portal is still the first one this method appends. With no added maps there is exactly one registration for a map and one portal, as now. The only new failure is the exception, and it can only come from the new method.

A test should pin the default first: one portal appended for `theme2`, loaded from `StageMap2Path`. Then it should add a second map and expect a second portal with its theme names, add the same path twice and expect a single entry, and claim `theme2` under another path and expect the exception with the list unchanged. The two-theme case deserves its own check, asserting that the map has one previous and one next port and that their `m_portName` values are the ports entering theme3 and leaving theme4. Since the list is static, such tests have to allow for entries left over from one another.

@@ -5,12 +5,16 @@
  * paths to Resources.Load. BuildBoxes makes each panel under root and stores it on the
  * LobbyGUIManager, where the rest of the lobby reaches it. StageMapBoxes runs for each theme of a
  * stage map and reads the theme, port and stage tables from DataManager to decide which ports that
- * map gets.
+ * map gets. The stage maps that hang on portals are kept in one list, which starts with theme2's
+ * map. AddStageMap puts further maps in it, and they are registered, loaded and tied to their
+ * themes in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Treasure boxes (the lobby button, the box panel, the open panel), the star box and port panels,
-// the menu's theme list, the map of theme2, and the star boxes and ports of the stage maps.
+// the menu's theme list, the list of theme maps with the map of theme2, and the star boxes and
+// ports of the stage maps.
 public static partial class LobbyScene
 {
 	/// <summary>
@@ -18,6 +22,66 @@
 	/// as theme2's portal prefab.
 	/// </summary>
 	public const string StageMap2Path = "host/StageMap_theme2";
+
+	/// <summary>
+	/// A stage map that the lobby reaches through a portal entry: the path it is loaded by, the
+	/// builder that makes it, and the internal names of the themes that lie on it.
+	/// </summary>
+	sealed class ThemeMap
+	{
+		public readonly string path;
+		public readonly System.Func<GameObject> builder;
+		public readonly string[] themeNames;
+
+		public ThemeMap(string path, System.Func<GameObject> builder, string[] themeNames)
+		{
+			this.path = path;
+			this.builder = builder;
+			this.themeNames = themeNames;
+		}
+
+		public bool Holds(string themeName)
+		{
+			return System.Array.IndexOf(themeNames, themeName) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// RegisterBoxPrefabs registers every map in this list and BuildBoxes makes a portal entry for
+	/// each, both in list order.
+	/// </summary>
+	static readonly List<ThemeMap> s_themeMaps = new List<ThemeMap>
+	{
+		new ThemeMap(StageMap2Path, StageMap2, new string[] { "theme2" })
+	};
+
+	/// <summary>
+	/// Adds a stage map for one or more themes. Call it before RegisterBoxPrefabs, which is what
+	/// makes the path loadable. A map added under a path already in the list replaces the one
+	/// there, so repeating a call does no harm. A theme lies on one map only: naming a theme that
+	/// another path holds throws, and the list stays as it was.
+	/// </summary>
+	public static void AddStageMap(string path, System.Func<GameObject> builder, params string[] themeNames)
+	{
+		int same = -1;
+		for (int i = 0; i < s_themeMaps.Count; i++)
+		{
+			if (s_themeMaps[i].path == path)
+			{
+				same = i;
+				continue;
+			}
+			foreach (string themeName in themeNames)
+				if (s_themeMaps[i].Holds(themeName))
+					throw new System.ArgumentException("Theme " + themeName + " already lies on the stage map " + s_themeMaps[i].path);
+		}
+		ThemeMap added = new ThemeMap(path, builder, themeNames);
+		if (same < 0)
+			s_themeMaps.Add(added);
+		else
+			s_themeMaps[same] = added;
+	}
+
 	/// <summary>
 	/// Each path is registered to the builder method of the same name in RegisterBoxPrefabs.
 	/// </summary>
@@ -29,7 +93,9 @@
 	/// </summary>
 	public static void RegisterBoxPrefabs()
 	{
-		Engine.RegisterPrefab(StageMap2Path, StageMap2);
+		// theme2's map is in the list from the start, followed by the maps from AddStageMap.
+		foreach (ThemeMap map in s_themeMaps)
+			Engine.RegisterPrefab(map.path, map.builder.Invoke);
 		Engine.RegisterPrefab(TreasureCardPath, TreasureCard);
 		Engine.RegisterPrefab(FieldListItemPath, FieldListItem);
 		Engine.RegisterPrefab(RewardMoveItemPath, RewardMoveItem);
@@ -37,12 +103,16 @@
 
 	static partial void BuildBoxes(GameObject root, LobbyGUIManager manager)
 	{
-		// The portal entry ties the theme name theme2 to its loaded map prefab. It is appended to
-		// the manager's list, so entries for other themes stay in place.
-		StagePortalInfo portal = new StagePortalInfo();
-		portal.themeNames = new string[] { "theme2" };
-		portal.stagePortalPrefab = Resources.Load<GameObject>(StageMap2Path);
-		manager.m_stagePortalInfos.Add(portal);
+		// Each portal entry ties the theme names of one map to its loaded prefab. They are appended
+		// to the manager's list, so entries for other themes stay in place. The names are copied,
+		// so no portal shares its array with s_themeMaps.
+		foreach (ThemeMap map in s_themeMaps)
+		{
+			StagePortalInfo portal = new StagePortalInfo();
+			portal.themeNames = (string[])map.themeNames.Clone();
+			portal.stagePortalPrefab = Resources.Load<GameObject>(map.path);
+			manager.m_stagePortalInfos.Add(portal);
+		}
 		manager.m_loadingAnimator.gameObject.AddComponent<AnimatorTransition>().Set("LoadingComplete", "field_loading_end");
 		manager.m_rewardMoveItemPrefab = Resources.Load<GameObject>(RewardMoveItemPath);
 
@@ -200,7 +270,8 @@
 	}
 
 	// A theme's star box, and the ports that lead out of its map: next from a theme whose stage
-	// starts a port, previous into a theme that has a previous one.
+	// starts a port, previous into a theme that has a previous one. A port that joins two themes of
+	// the same map does not lead out of it, so it is not built.
 	static partial void StageMapBoxes(GameObject map, GameObject theme)
 	{
 		// The theme's internal name keys everything below: the star box name, the theme data
@@ -221,14 +292,19 @@
 		}
 		GUIStageMapCtrl ctrl = map.GetComponent<GUIStageMapCtrl>();
 		GameThemeData data = DataManager.instance.GameTheme.GetThemeData(themeName);
-		// PortOf returns null when no port starts in this theme. In that case no next port is
-		// built and m_guiStageMapPortNext is left as it was.
-		if (PortOf(themeName) != null)
+		// Null for a theme whose map is not in s_themeMaps. Such a theme counts as alone on its
+		// map, so all its ports lead out.
+		ThemeMap themeMap = ThemeMapOf(themeName);
+		// PortOf returns null when no port starts in this theme. In that case, or when the next
+		// theme lies on this same map, no next port is built and m_guiStageMapPortNext is left as
+		// it was.
+		if (PortOf(themeName) != null && !HoldsNextTheme(themeMap, themeName))
 			ctrl.m_guiStageMapPortNext = Port(map, "PortNext", PortOf(themeName), true);
 		// The previous port is the one leaving the previous theme. For a theme whose PrevThemeName
 		// is theme1, it is the port whose start stage lies in theme1, shown here with isNext
-		// false.
-		if (!string.IsNullOrEmpty(data.PrevThemeName))
+		// false. When this map holds the previous theme too, m_guiStageMapPortPrev is left to the
+		// theme that is entered from outside.
+		if (!string.IsNullOrEmpty(data.PrevThemeName) && (themeMap == null || !themeMap.Holds(data.PrevThemeName)))
 			ctrl.m_guiStageMapPortPrev = Port(map, "PortPrev", PortOf(data.PrevThemeName), false);
 	}
 
@@ -242,6 +318,28 @@
 				return port.InternalName;
 		// Null means no port in the list starts from a stage of this theme.
 		return null;
+	}
+
+	// The entry of s_themeMaps that a theme lies on, or null when none holds it. AddStageMap keeps
+	// a theme from lying on two maps, so the first match is the only one.
+	static ThemeMap ThemeMapOf(string themeName)
+	{
+		foreach (ThemeMap themeMap in s_themeMaps)
+			if (themeMap.Holds(themeName))
+				return themeMap;
+		return null;
+	}
+
+	// Whether the theme that follows the given one lies on the same map: some theme of the map has
+	// the given one as its previous theme.
+	static bool HoldsNextTheme(ThemeMap themeMap, string themeName)
+	{
+		if (themeMap == null)
+			return false;
+		foreach (string other in themeMap.themeNames)
+			if (DataManager.instance.GameTheme.GetThemeData(other).PrevThemeName == themeName)
+				return true;
+		return false;
 	}
 
 	static GUIStageMapPortCtrl Port(GameObject map, string name, string portName, bool isNext)
